The tutorial step handling and the skill level lookup in ShopMenuControll are hard to read. Choices that depend on a single value are written as runs of independent one-line ifs. The overlay cleanup stacks three ifs on one line with no braces. A reader has to work out that only one option can ever apply. Please make these selections and the combined condition read as what they are, so the next skill or tutorial step can be slotted in safely. Behaviour must stay exactly the same, including what happens for values that match nothing.

The weakness here is one of form, not of results. UiBtnCallback, the flag clearing by focusSkill and the start of buySkillClick each pick one action from one value, yet each is written as a column of unrelated ifs. Nothing in the shape says the options exclude one another. I have to compare every condition to be sure that no two can match, and that an earlier body does not alter the value tested by a later one.

The overlay cleanup has a related problem. It tests whether the object is alive, whether it has no parent and whether its name contains focusBlock, as three ifs in a row on one line, ending in a Destroy call. That is a single condition with three parts, spelled as nesting without braces. It works today, but an else added to that line would bind to the innermost if, which is rarely what the author would mean.

For the two integer selections I want a switch. The cases then carry the values, the subject is named once, and the compiler rejects a duplicate label. With the present ifs, pasting a line for a new skill and forgetting to change the number compiles quietly and runs two bodies for one value. In a switch that mistake does not build, which is a practical gain for a menu that already distinguishes eight skills.

UiBtnCallback needs a different treatment, because its parameter is a System.Single. Older C# compilers do not accept a floating-point value as a switch subject, and I do not want this code to depend on the language version. Changing the parameter to an integer would be worse: the method is called with 2 in one place and 2f in another, and its own summary says the id arrives as a float by message. So the signature stays, and an if / else if chain with braces expresses the exclusivity.

I considered a lookup table for the skill levels, or an array of flags indexed by focusSkill. Both would hide something that matters: the flag numbering is not regular. focusSkill 1 clears beforeSkill1Focus, while 2 clears beforeSkill3Focus, and from there on the number is always one higher. An index formula would need a special case for the first entry, whereas explicit cases show the irregularity where it happens. The comment above that block already explains the rule and remains true.

Take focusSkill equal to 3. At present the first two comparisons fail, the third sets beforeSkill4Focus to false, the remaining five fail, and SaveProgressState runs. With the switch, control goes to case 3, the same flag becomes false, break leaves the switch, and SaveProgressState runs. With focusSkill equal to 8, beforeSkill9Focus is cleared and the message about the explosion unlock is printed, so case 8 has to hold both statements in the same order.

The value that matches nothing deserves equal care. With focusSkill equal to 0 or 9, the present code clears no flag and still saves. A switch without a default does the same: no case is taken and execution continues after it. I deliberately leave the default out, because the existing comment documents that values outside 1 to 8 clear nothing, and a throw or a fallback would change that.

The same reasoning applies to buySkillClick. With focusBtnNym equal to 5, focusSkillLvl takes cooldownLvl both before and after. With focusBtnNym equal to 8, nothing is assigned, so focusSkillLvl keeps its earlier value and the check against 10 works with that. This looks questionable as a design, but it is existing behaviour and outside the purpose of this work, so I keep it and do not introduce a default that resets the level.

One assumption needs checking: the switch subjects should be integers. focusSkill and focusBtnNym are compared here only with whole literals, and they probably are declared as int. If focusBtnNym turned out to be a float, the compiler would say so at once on an older language version, and the else if form used in UiBtnCallback would be the right shape for it too. This is a build-time question, not a runtime risk.

For the cleanup condition, order matters. The liveness test must come first, because reading transform or name on a destroyed object throws in Unity. The && operator evaluates left to right and stops at the first false operand, so it gives the same protection as the nested ifs. A destroyed object never reaches go.transform, and an object with a parent never reaches the name comparison.

I keep the liveness test as the implicit bool conversion and do not write a comparison with null. Both mean the same for a Unity object, but the comment beside the first loop speaks of the bool conversion, and it stays accurate this way. The explicit casts around go go away, since a GameObject converts to bool in a condition and is accepted by Destroy as a UnityEngine.Object without help. For a root object called focusBlock(Clone), both forms call Destroy; for a child with the same name, both skip it.

This condition occurs three times: in both branches of UiCallbackFunc3 and again in UiCallbackFunc1. It is tempting to fold the three loops into one shared method, but that is a restructuring with its own questions, such as the different print messages around the loops. I limit myself to the idiom and apply it in all three places, because leaving one in the old form would make a reader look for a difference that does not exist.

Callers see no change. buySkillClick is still public, takes nothing and is started from the touch handling as before, and UiBtnCallback still accepts both spellings of 2 that its callers pass. An id of 2 starts UiCallbackFunc2 and nothing else, while an id such as 4 or 2.5 still falls through the whole chain and does nothing. Which coroutine starts, and when, is unaffected, because the parameter cannot change between the comparisons.

A test should pin the mappings and not the syntax. For focusSkill I would run 0 to 9 and check that exactly the expected flag changes, that none changes at 0 and 9, and that a save happens every time. For focusBtnNym, distinct levels in the eight fields would show that each value from 0 to 7 reads its own one, and that 8 leaves focusSkillLvl alone. For the cleanup, a root focusBlock, a child focusBlock and an unrelated root object are enough: only the first may disappear, in each of the three loops.

@@ -139,9 +139,18 @@
 	/// </summary>
 	public void UiBtnCallback(System.Single callbackid)
 	{
-		if (callbackid == 1) StartCoroutine(UiCallbackFunc1());
-		if (callbackid == 2) StartCoroutine(UiCallbackFunc2());
-		if (callbackid == 3) StartCoroutine(UiCallbackFunc3());
+		if (callbackid == 1)
+		{
+			StartCoroutine(UiCallbackFunc1());
+		}
+		else if (callbackid == 2)
+		{
+			StartCoroutine(UiCallbackFunc2());
+		}
+		else if (callbackid == 3)
+		{
+			StartCoroutine(UiCallbackFunc3());
+		}
 	}
 	/// <summary>
 	/// Ends the current tutorial step after a one-second pause with input blocked.
@@ -155,17 +164,33 @@
 		// focusSkill 1 clears beforeSkill1Focus, and each higher value n clears
 		// beforeSkill(n+1)Focus, e.g. 2 clears beforeSkill3Focus; beforeSkill2Focus is not set
 		// here. Values outside 1 to 8 clear nothing, but the state is still saved.
-		if (focusSkill == 1) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill1Focus = false;
-		if (focusSkill == 2) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill3Focus = false;
-		if (focusSkill == 3) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill4Focus = false;
-		if (focusSkill == 4) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill5Focus = false;
-		if (focusSkill == 5) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill6Focus = false;
-		if (focusSkill == 6) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill7Focus = false;
-		if (focusSkill == 7) ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill8Focus = false;
-		if (focusSkill == 8)
-		{
-			((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill9Focus = false;
-			print("explosion unlocked and tutorial is over");
+		switch (focusSkill)
+		{
+			case 1:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill1Focus = false;
+				break;
+			case 2:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill3Focus = false;
+				break;
+			case 3:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill4Focus = false;
+				break;
+			case 4:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill5Focus = false;
+				break;
+			case 5:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill6Focus = false;
+				break;
+			case 6:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill7Focus = false;
+				break;
+			case 7:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill8Focus = false;
+				break;
+			case 8:
+				((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill9Focus = false;
+				print("explosion unlocked and tutorial is over");
+				break;
 		}
 		((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).SaveProgressState();
 		// Both branches remove every root object whose name contains focusBlock and show
@@ -180,7 +205,10 @@
 				// The bool conversion is Unity's liveness test, so objects Unity reports as
 				// destroyed are skipped. Only objects without a parent are matched, so child
 				// objects with that name stay.
-				if (((bool)(go))) if (go.transform.parent == null) if (go.name.Contains("focusBlock")) global::UnityEngine.Object.Destroy(((global::UnityEngine.Object)(go)));
+				if (go && go.transform.parent == null && go.name.Contains("focusBlock"))
+				{
+					global::UnityEngine.Object.Destroy(go);
+				}
 			}
 			moneyPlusBtn.SetActive(true);
 		}
@@ -190,7 +218,10 @@
 			global::UnityEngine.GameObject[] gos2 = ((global::UnityEngine.GameObject[])(global::UnityEngine.Object.FindObjectsOfType(typeof(global::UnityEngine.GameObject))));
 			foreach (UnityEngine.GameObject go in gos2)
 			{
-				if (((bool)(go))) if (go.transform.parent == null) if (go.name.Contains("focusBlock")) global::UnityEngine.Object.Destroy(((global::UnityEngine.Object)(go)));
+				if (go && go.transform.parent == null && go.name.Contains("focusBlock"))
+				{
+					global::UnityEngine.Object.Destroy(go);
+				}
 			}
 			moneyPlusBtn.SetActive(true);
 		}
@@ -285,7 +316,10 @@
 		global::UnityEngine.GameObject[] gos = ((global::UnityEngine.GameObject[])(global::UnityEngine.Object.FindObjectsOfType(typeof(global::UnityEngine.GameObject))));
 		foreach (UnityEngine.GameObject go in gos)
 		{
-			if (((bool)(go))) if (go.transform.parent == null) if (go.name.Contains("focusBlock")) global::UnityEngine.Object.Destroy(((global::UnityEngine.Object)(go)));
+			if (go && go.transform.parent == null && go.name.Contains("focusBlock"))
+			{
+				global::UnityEngine.Object.Destroy(go);
+			}
 		}
 		moneyPlusBtn.SetActive(true);
 		StartCoroutine(((ElementFocusController)gameObject.GetComponent(typeof(ElementFocusController))).SetFocusElement(playBtn, "left"));
@@ -314,14 +348,33 @@
 	/// </summary>
 	public void buySkillClick()
 	{
-		if (focusBtnNym == 0) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).redLaserLvl;
-		if (focusBtnNym == 1) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).blueSphereLvl;
-		if (focusBtnNym == 2) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).splashLvl;
-		if (focusBtnNym == 3) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).shieldLvl;
-		if (focusBtnNym == 4) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).beamLvl;
-		if (focusBtnNym == 5) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).cooldownLvl;
-		if (focusBtnNym == 6) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).voidLvl;
-		if (focusBtnNym == 7) focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).explosionLvl;
+		switch (focusBtnNym)
+		{
+			case 0:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).redLaserLvl;
+				break;
+			case 1:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).blueSphereLvl;
+				break;
+			case 2:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).splashLvl;
+				break;
+			case 3:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).shieldLvl;
+				break;
+			case 4:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).beamLvl;
+				break;
+			case 5:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).cooldownLvl;
+				break;
+			case 6:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).voidLvl;
+				break;
+			case 7:
+				focusSkillLvl = ((SkillLevelManager)gameObject.GetComponent(typeof(SkillLevelManager))).explosionLvl;
+				break;
+		}
 		// A skill at level 10 or more gets only the shake feedback and no purchase.
 		if (focusSkillLvl >= 10) StartCoroutine(buySkillNegative2());
 		else
